The player's shield recharges once per second even under steady fire, because taking a hit has no effect on regeneration. We want it to be possible to tune the ship so that a damaging hit holds the recharge back for a while, longer if the hit leaves the shield empty, and so that the player can see the hold on the shield readout by its colour. Shield given directly should still arrive during a hold, and the full restore of an immune player should end one. Ships that are not tuned for this must play exactly as today.

The class keeps two separate stories about the shield. One is Hit, which takes damage off it and carries the rest into HP. The other is the ShieldReg coroutine, which wakes once per second and, if shield is below maxShield, raises it by shieldReg up to the cap. Nothing connects them. The regeneration loop asks only whether the shield is full, never whether the player is being shot at, so there is no way to make breaking off from a fight worth anything to the shield.

The missing piece is a moment in time: the earliest point at which regeneration may resume. Hit has to push that moment forward and the loop has to respect it. I store it as an absolute time, regenResumeTime, compared with Time.time, because a counter in whole ticks would make the hold depend on where in the second the hit lands. Time.time and WaitForSeconds both follow the game's time scale, so a slowed or paused game stretches the hold and the ticks together.

One alternative is to stop the coroutine in Hit and start it again later. That needs a handle to the running coroutine and a second timer to restart it, and it risks two loops running at once if two hits overlap. Another is to set shieldReg to zero during the hold, but EnergySetup assigns shieldReg from outside, so any value I save and restore could overwrite a newer setting. Leaving shieldReg alone and gating the loop avoids both problems.

Two durations cover the tuning. regenDelay applies to every damaging hit, and regenDelayDown is added on top when the hit leaves the shield at zero. I make the second an addition rather than a replacement so that an empty shield can never, with sensible non-negative values, recover sooner than a damaged one. Both start at zero in the constructor, so a ship nobody tunes gets a resume time equal to the moment of the hit, and the remaining hold is already zero.

Take maxShield 200, shieldReg 1, regenDelay 3, and ticks falling on whole seconds. At time 10.4 a hit of 30 takes the shield from 120 to 90. Today the ticks at 11, 12 and 13 bring it to 91, 92 and 93, as if nothing has happened. With the hold, the resume time is 13.4. The loop sees 2.4 seconds left at 11, 1.4 at 12 and 0.4 at 13, sleeps that last 0.4, and raises the shield to 91 at 13.4.

With regenDelay at zero, the same hit sets the resume time to 10.4. At 11 nothing remains of the hold, so the loop goes straight into the existing branch and the shield becomes 91, just as it does now. That is the compatibility case that matters most, and it falls out of the arithmetic without a special switch.

Overlapping hits need care. Suppose regenDelay is 3 and regenDelayDown is 2, and at time 20 a hit of 30 meets a shield of 10. The overflow of 20 goes to HP, the shield ends at 0, and the hold runs to 25. If something then grants shield and a light hit lands at 21, its own hold would end at 24. Simply assigning that would shorten the penalty for losing the shield, so I keep the later of the two times. The light hit leaves 25 in place, while one at 23 moves it to 26.

The hold must be decided after the overflow is settled, because only then is the shield never negative and "empty" a plain check for less than 1. I also ask for damage above zero, so a harmless hit does not stall regeneration. A hit on the bare hull, with the shield already at 0, counts as one that leaves it empty. That seems right to me: someone still being shot with no shield should not begin recovering.

ShieldRegenerate adds a given amount directly, probably for pickups or similar rewards. I leave it ungated, since an explicit grant that silently does nothing would be confusing. The hold governs only the passive trickle. A grant during a hold shows up at once, and the passive part still waits for its time.

When HP falls below 1 and Player.immune is set, both values go back to their maximum. A hold started by the fatal hit would then outlive the damage that caused it, and a later light hit would inherit the longer time. So this branch also resets regenResumeTime to zero. The branch that sends TheEnd needs nothing, because the run is presumably over there.

That reset has a consequence for the loop. If the coroutine slept for the entire remaining hold in one go, it would not notice that the hold had been cleared and replaced by a shorter one. I therefore cap each sleep at one second, which is the rhythm regeneration has anyway. The loop may still be a fraction of a second late when a short hold ends between ticks, which matches how coarse regeneration already is.

The player also needs to see the hold, or a stuck percentage will look like a fault. Print already runs after each change to the shield, so it is the natural place to tint shieldText, provided the shield is below maximum and time remains. If a grant fills the shield during a hold, the tint goes away, since nothing is waiting any more. When a hold ends, the next regeneration tick prints and restores the colour. The text itself and the hull readout stay as they are.

For the normal colour I remember whatever shieldText has at the moment the tint goes on, and I touch the colour only when the state flips. That way a ship without a hold never has its readout recoloured, and no order between Start and the first Print matters. The weak spot is other code that recolours the same text during a hold, whose change would be undone. Hit also sends FlashRed, which probably affects the ship rather than this text, but that should be checked.

A test should pin down the zero-delay case first: a damaged shield rises on the next tick and the readout keeps its colour. Next come the 3-second example, the 20-to-25 case with the light hit at 21, a zero-damage hit that starts no hold, and a direct grant that lands mid-hold. Last, an immune restore should leave no time on the clock and no tint. The existing callers keep working, since GetShield still returns the same number and shieldReg is still a plain int field that can be assigned at any time.

@@ -3,6 +3,8 @@
  * shield and regeneration by upgrades, fills both, starts regeneration once per second and prints.
  * Hit drains the shield first and carries any overflow into HP. At zero HP the player is fully
  * restored if Player.immune; otherwise TheEnd goes to the parent.
+ * A damaging hit can hold regeneration back (regenDelay, regenDelayDown). The shield readout is
+ * tinted while it does. Both delays are 0 by default, which means no hold at all.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,16 @@
 
 	public int shieldReg;
 
+	// Seconds after a damaging hit before the shield regenerates again. 0 means that hits do not
+	// hold regeneration back.
+	public float regenDelay;
+
+	// Extra seconds on top of regenDelay when the hit leaves the shield at 0.
+	public float regenDelayDown;
+
+	// Colour of the shield readout while regeneration is held back.
+	public Color regenHoldColor;
+
 	public TextMesh shieldText;
 
 	public TextMesh hullText;
@@ -25,6 +37,14 @@
 	private int HP;
 
 	private int shield;
+
+	// Time.time at which regeneration may go on.
+	private float regenResumeTime;
+
+	// The readout's own colour, remembered while the hold colour is shown.
+	private Color shieldTextColor;
+
+	private bool showingRegenHold;
 
 	public Hull_Player()
 	{
@@ -33,6 +53,9 @@
 		shieldReg = 1;
 		HP = 100;
 		shield = 100;
+		regenDelay = 0f;
+		regenDelayDown = 0f;
+		regenHoldColor = new Color(1f, 0.6f, 0.2f, 1f);
 	}
 
 	public virtual void Start()
@@ -58,6 +81,8 @@
 		// Percentages are floored: shield 149 of 200 shows 74%.
 		shieldText.text = Mathf.FloorToInt(100f * shield / maxShield) + "%";
 		hullText.text = Mathf.FloorToInt(100f * HP / maxHP) + "%";
+		// A full shield has nothing to wait for, so it is never shown as held.
+		ShowRegenHold(shield < maxShield && GetRegenHoldLeft() > 0f);
 	}
 
 	public virtual void ShieldRegenerate(int i)
@@ -66,6 +91,42 @@
 		Print();
 	}
 
+	// Seconds until regeneration may go on, 0 if it is not held back.
+	public virtual float GetRegenHoldLeft()
+	{
+		return Mathf.Max(regenResumeTime - Time.time, 0f);
+	}
+
+	public virtual void HoldRegen(bool shieldDown)
+	{
+		float delay = regenDelay;
+		if (shieldDown)
+		{
+			delay += regenDelayDown;
+		}
+		// A light hit never shortens a longer hold that is already running.
+		regenResumeTime = Mathf.Max(regenResumeTime, Time.time + delay);
+	}
+
+	private void ShowRegenHold(bool held)
+	{
+		// The colour is touched only when the state changes, so without a hold it stays as it is.
+		if (held == showingRegenHold)
+		{
+			return;
+		}
+		if (held)
+		{
+			shieldTextColor = shieldText.color;
+			shieldText.color = regenHoldColor;
+		}
+		else
+		{
+			shieldText.color = shieldTextColor;
+		}
+		showingRegenHold = held;
+	}
+
 	public virtual int GetShield()
 	{
 		return shield;
@@ -75,6 +136,13 @@
 	{
 		while (true)
 		{
+			float holdLeft = GetRegenHoldLeft();
+			if (holdLeft > 0f)
+			{
+				// Sleep one second at most: the hold can be extended or cleared in the meantime.
+				yield return new WaitForSeconds(Mathf.Min(holdLeft, 1f));
+				continue;
+			}
 			if (shield < maxShield)
 			{
 				int oldShield = shield;
@@ -138,10 +206,17 @@
 				HP -= -shield;
 				shield = 0;
 			}
+			// The shield is never negative here, so below 1 means that this hit left it empty.
+			if (damageInfo.damage > 0)
+			{
+				HoldRegen(shield < 1);
+			}
 			if (HP < 1)
 			{
 				if (Player.immune)
 				{
+					// A full restore also ends the hold that the hit has started.
+					regenResumeTime = 0f;
 					HP = maxHP;
 					shield = maxShield;
 				}
